Boot achievements can only be earned, never anticipated. Nothing tells the player or a menu how many more game starts are needed before the next boot milestone, or that all of them are already done. The class should be able to report this so the game can show progress toward the next reward.

Today the class only reacts. `observerUpdate` refreshes `myGameStarted` from `tmp.getGameStarted()` when the observable is an Achievements. For variable 0 it walks hard-coded thresholds (1, 10, 20, 30, 40, 50, 60), unlocks each milestone the count has reached, and then adds base time and starts a pop-up. For variable 1 it re-adds the base time. No part of the class answers a query, so a caller cannot ask how far the player is from the next milestone. The thresholds live only as literals inside the switch.

I want a small public query that returns how many boots remain until the next threshold. It returns 0 once every threshold is reached, and -1 when `tmp` is null, meaning the observable is not an Achievements and there is no count to read. The thresholds go into a private static array next to the other private fields so the query can loop over them. I am not rewriting the switch to use the array. That would change the working unlock and recovery paths and their differing log texts and time bonuses, which this feature does not need. A comment on the array says it must stay in step with the thresholds in `observerUpdate`.

The query reads `tmp.getGameStarted()` directly rather than `myGameStarted`. The field is only refreshed when an update arrives, so it could be stale or still 0 before the first notification. The loop uses a local index instead of the field `i`, because `observerUpdate` uses that field as scratch state. The result depends on the count, not on the unlock flags. If the count has reached a threshold whose flag is not yet set, that milestone counts as reached, because the next variable-0 update will unlock it.

Examples: with 12 game starts, the first threshold above 12 is 20, so the query returns 8. With 0 starts it returns 1. With 60 or more it returns 0. A test should cover these values and the null-`tmp` case returning -1. The constructor call `new StartGameAchievement(achievements)` in the controller is unchanged.

@@ -17,6 +17,9 @@
 	private int myGameStarted;
 	private int i;
 	private int result;
+	
+	// boot thresholds, in the same order as in observerUpdate; keep both in step
+	private static readonly int[] bootThresholds = {1, 10, 20, 30, 40, 50, 60};
 
 	//***CONSTRUCTOR
 	public StartGameAchievement(Observable myObservable){
@@ -133,4 +136,18 @@
 
 			}
 	}
+	
+	//***PUBLIC FUNCTION
+	// Returns how many more boots are needed for the next boot achievement,
+	// 0 once every threshold is reached, or -1 if the observable is not an Achievements.
+	public int getBootsToNextAchievement(){
+		if(tmp == null)
+			return -1;
+		int started = tmp.getGameStarted();
+		for(int j=0; j<bootThresholds.Length; j++){
+			if(started < bootThresholds[j])
+				return bootThresholds[j] - started;
+		}
+		return 0;
+	}
 }
